The prompt's tests check each filter mostly alone and paging only on the unfiltered rows, so several behaviours the prompt relies on go unchecked. Nothing confirms that the title and description filters narrow each other when both are set, or that the key filters apply to each key separately rather than as one combined key. Nothing checks a page of filtered rows, a page past the last row, a search with no match, or an importe floor a cent above a stored value. These cases need pinning on the same six rows so that a regenerated prompt cannot quietly change them.

The helper Prompt runs both cursors of gx0300__default the way the prompt runs them. It binds the constraints through dynParam, executes cursor 0 with eleven parameters and collects each row until the status reaches 101. It then executes cursor 1 with the first seven parameters and appends "count N". The four existing facts each look at one concern. TituloLikeAndImporteFloor combines a title prefix with an importe minimum. DescripcionLikeAndCodLineaFloor combines a description prefix with a CodLinea minimum. EachKeyFromItsValueUpward sets all three keys at once. PageOfTheUnfilteredRowsAndCountOfAll checks paging with no filter at all.

That leaves real gaps. The title and description filters are never set together, so nothing shows that both LIKE conditions are applied rather than one replacing the other. The key test uses (2, 20, 1), and the row its comment names as dropped, All[3] at (2, 10, 1), would be dropped whether the keys are compared one by one or as a single tuple in key order. So the comment's claim that "every key at or above the one given" holds is never actually told apart from a key-order range. HLIId is never used as a filter on its own.

Paging has the same weakness. It is only exercised with no filter, so the claim that the count ignores paging is shown, but the claim that it still honours the filters while a page is asked for is not. There is no case where the page starts past the last row, and none where nothing matches at all. In that case the row loop must not run even once and the count must read 0.

To separate per-key comparison from tuple comparison, I use Prompt(1, 20, 1, ...). Compared key by key, a row needs HLFCorLiq of at least 1, FunId of at least 20 and HLIId of at least 1. That keeps All[2] (1, 20, 1), All[4] (2, 20, 3) and All[5] (3, 30, 1), with a count of 3. As a key-order range starting at (1, 20, 1), All[3] (2, 10, 1) would also come after the start and be kept, giving count 4. The expected value therefore pins the behaviour the existing comment already describes. For HLIId alone, Prompt(0, 0, 2, ...) should keep only All[1] with HLIId 2 and All[4] with HLIId 3, so count 2. That crosses different CorLiq and FunId values, which shows the filter does not depend on the other keys.

For the two text filters together, Prompt(0, 0, 0, "irpf", "a", 0, 0) first gives the four IRPF titles, All[0], All[2], All[3] and All[5], matched regardless of case as the first test already relies on. Of these, only All[2] ("Anticipo") and All[3] ("Ajuste anual") have a description starting with "a". All[0] ("Retencion mensual") and All[5] ("Pasividades") do not. So the rows are All[2] and All[3], count 2. If only one filter were applied, the count would be 4 (title alone) or 3 (description alone: All[1], All[2], All[3]).

For importe, the existing test places the floor exactly on All[2]'s 250.25 and keeps it, which shows the bound is inclusive. A floor of 250.26m should drop All[2] and keep All[0] at 1500.5, All[1] at 800, All[4] at 3000 and All[5] at 600, count 4. That checks the decimal really reaches the comparison with its cents, and is not rounded to a whole number or compared as text. For CodLinea alone, a floor of 6 keeps only All[5].

For paging on filtered rows, Prompt(0, 0, 0, "irpf", "", 0, 0, 2, 3) should number the four IRPF rows in key order as All[0], All[2], All[3], All[5]. Positions 2 to 3 are All[2] and All[3], and the count is 4, not 6 and not 2. This reads from and to the same way the existing paging fact does, where 3 to 4 on the full set gives the third and fourth rows. It adds one new point: the numbering is over the matching rows and not over the table.

A page starting past the end, Prompt(0, 0, 0, "", "", 0, 0, 7, 8), should give no rows and still "count 6". Because the helper appends the count after the loop, the expected list is just the count. The same shape works for no match at all. A title prefix of "Z" matches none of the six titles, so the list should be only "count 0". Both cases check that the loop's stop condition at status 101 holds from the first read, so no stale values from the out arrays ever become a row.

I keep all of this to new facts on the existing six rows and add no rows. A seventh row would change the "count 6" in the existing paging fact and the expectations built on All indices. The task asks me to add checks, not to rework the ones already there. Every new expectation is written with All[i], like the existing facts, so the formatted strings keep the same invariant layout produced in Prompt.

I could fold these cases into one data-driven theory. However, the file uses plain facts, each with a comment explaining why a particular row falls out. That style is the useful part here, because the reader needs to see which row decides each case. So each new fact gets its own short comment naming the row that separates the right answer from the plausible wrong one.

I also sharpen the helper's summary. It currently notes only that a to of 0 returns every matching row. The new paging facts depend on the count ignoring from and to, and that follows from the helper itself: cursor 1 is executed with parms[..7], which holds only corLiq, funId, hliId, the two LIKE patterns, importe and codLinea. Stating this in the summary explains why "count 4" beside a two-row page is expected and not a bug.

Placement follows the existing order. The importe case goes after the title-and-importe fact. The text-filter pair and the CodLinea case go after the description fact. The two key cases go after the key fact. The paging, beyond-end and no-match cases go after the paging fact. The constructor, Dispose and the parameter layout in Prompt stay as they are, so the existing four facts run exactly as before.

@@ -62,7 +62,9 @@
 		}
 
 		/// <summary>
-		/// With the default to of 0 these tests get every matching row.
+		/// With the default to of 0 these tests get every matching row. The count comes from the
+		/// second cursor, which is given only the seven filter values, so it never depends on
+		/// from or to.
 		/// </summary>
 		List<string> Prompt(int corLiq, int funId, short hliId, string titulo, string descripcion, decimal importe, short codLinea, int from = 1, int to = 0)
 		{
@@ -97,11 +99,34 @@
 		}
 
 		[Fact]
+		public void ImporteFloorKeepsTheCents()
+		{
+			// A floor one cent above All[2]'s 250.25 drops it, so the decimal is compared with its
+			// cents and not rounded.
+			Assert.Equal(new[] { All[0], All[1], All[4], All[5], "count 4" }, Prompt(0, 0, 0, "", "", 250.26m, 0));
+		}
+
+		[Fact]
 		public void DescripcionLikeAndCodLineaFloor()
 		{
 			// Descripcion is a prefix match. All[1] starts with "A" but falls out because its
 			// CodLinea of 2 is below 3.
 			Assert.Equal(new[] { All[2], All[3], "count 2" }, Prompt(0, 0, 0, "", "a", 0, 3));
+		}
+
+		[Fact]
+		public void TituloAndDescripcionNarrowEachOther()
+		{
+			// Both prefixes must match. All[0] and All[5] have IRPF titles but descriptions not
+			// starting with "a", and All[1] has such a description but not an IRPF title.
+			Assert.Equal(new[] { All[2], All[3], "count 2" }, Prompt(0, 0, 0, "irpf", "a", 0, 0));
+		}
+
+		[Fact]
+		public void CodLineaFloorAlone()
+		{
+			// Only All[5] has a CodLinea of 6 or more.
+			Assert.Equal(new[] { All[5], "count 1" }, Prompt(0, 0, 0, "", "", 0, 6));
 		}
 
 		[Fact]
@@ -113,11 +138,48 @@
 		}
 
 		[Fact]
+		public void KeysAreComparedOneByOne()
+		{
+			// All[3] at 2|10|1 comes after 1|20|1 in key order, yet falls out because its FunId of
+			// 10 is below 20, so the keys are not taken as one range.
+			Assert.Equal(new[] { All[2], All[4], All[5], "count 3" }, Prompt(1, 20, 1, "", "", 0, 0));
+		}
+
+		[Fact]
+		public void HliIdAloneAcrossEveryCorLiq()
+		{
+			// HLIId 2 or more keeps All[1] and All[4], whatever their CorLiq and FunId.
+			Assert.Equal(new[] { All[1], All[4], "count 2" }, Prompt(0, 0, 2, "", "", 0, 0));
+		}
+
+		[Fact]
 		public void PageOfTheUnfilteredRowsAndCountOfAll()
 		{
 			// Rows 3 to 4 in key order are returned, while the count ignores paging and gives all
 			// 6.
 			Assert.Equal(new[] { All[2], All[3], "count 6" }, Prompt(0, 0, 0, "", "", 0, 0, 3, 4));
 		}
+
+		[Fact]
+		public void PageOfTheFilteredRowsAndCountOfTheMatches()
+		{
+			// The IRPF rows are All[0], All[2], All[3] and All[5]. Rows 2 to 3 of those are
+			// returned, while the count gives all 4 matches and not the 6 rows of the table.
+			Assert.Equal(new[] { All[2], All[3], "count 4" }, Prompt(0, 0, 0, "irpf", "", 0, 0, 2, 3));
+		}
+
+		[Fact]
+		public void PageBeyondTheLastRowIsEmpty()
+		{
+			// No row sits at 7 or beyond, yet the count still gives all 6.
+			Assert.Equal(new[] { "count 6" }, Prompt(0, 0, 0, "", "", 0, 0, 7, 8));
+		}
+
+		[Fact]
+		public void NoMatchGivesNoRowsAndCountZero()
+		{
+			// No title starts with "Z".
+			Assert.Equal(new[] { "count 0" }, Prompt(0, 0, 0, "Z", "", 0, 0));
+		}
 	}
 }
